The resource items window shows five amounts in its header, but nothing there tells the player which amount belongs to the tab that is open. The amounts can also lag behind the tab: when the current tab is refreshed, its item rows update at once while the header waits for its next one-second refresh. Please make the open tab's amount stand out in a colour that can be set in the inspector, and have it follow every tab change. The other labels, and all labels of a closed window, keep their designed colours. Refreshing the current tab while the window is open should also refresh the amounts immediately.

The window has three parallel arrays: tab contents in items, toggles in tabItems and header labels in displayResources, all in the order Food, Iron, Silver, Stone, Wood. So the link between a tab and its amount already exists as a shared index. The header never uses it to show which tab is open. UpdateResourcesDisplay assigns text, as its Wood line does for displayResources[4], and that line does not depend on the open tab.

There is a second gap between header and tab, and it concerns time. UpdateCurrentTab calls RefreshView on each tab content whose GameObject is active and then returns. The labels are left to the one-second repeat that the comment at the top of the class describes. If a caller refreshes the tab because an item has just been used, which is probably the usual reason, the row changes at once and the amount above it can stay old for almost a second. Both gaps have the same root, namely that the header does not follow the open tab, so I treat them as one feature.

The first decision is how to know which tab is open. I could record the index passed to SetTab, but SetTab only serves the preselected resource. A player who clicks a tab goes through the normal click handlers and never reaches SetTab, so a recorded index would be wrong after the first click. UpdateCurrentTab already treats gameObject.activeSelf on the tab content as the sign that a tab is open, and I use the same sign. GetOpenTab returns the index of the first active content, or NoTab, which is -1, when none is active.

The second decision is when to look. Doing it inside UpdateResourcesDisplay would be the smallest change, but the highlight would then trail a click by up to a second, which looks like a bug. Subscribing to the toggles' change events would also work, but it needs matching registration and removal, and both the old and the new toggle would report during one switch. A LateUpdate that compares the open index with the highlighted one is simpler. It costs at most five activeSelf reads per frame while the window is enabled, and it touches a label only when the index has changed. It also runs after the Update calls of the frame, in which the click handlers probably switch the contents.

For the colour I do not want to assume that all labels look alike. HighlightLabel therefore saves the label's own colour in highlightedLabelColor just before it applies openTabLabelColor, and puts that colour back when the highlight moves on. One saved colour is enough because at most one label is highlighted at a time. The early return for an unchanged index matters for cost, not correctness: without it, every frame would put the label's own colour back, save it again and reapply the highlight colour, though the original would not be lost.

Take a header whose labels are all white, with the Food tab open, and let the player click Iron. Under the present code all five labels are white before and after the click. Under the new code displayResources[0] is yellow, the default of openTabLabelColor, while Food is open. After the click GetOpenTab returns 1, so displayResources[0] goes back to white and displayResources[1] turns yellow. For the timing, suppose the Food amount goes from "1200" to "1700" and UpdateCurrentTab is called 0.3 seconds after the last repeat. Today the label still reads "1200" for about 0.7 seconds, whereas with the new call it reads "1700" straight away, provided the player's amount is already updated at that point. If it is not, the next repeat corrects it as it does now.

A closed window needs care in two places. activeSelf on a tab content can be true while the window above it is inactive, so UpdateCurrentTab can do work on a closed window. I keep that behaviour for RefreshView, but I guard the new label refresh with isActiveAndEnabled, so a closed window's labels stay untouched. OnDisable calls HighlightLabel(NoTab), which restores the designed colour and leaves no highlight behind for the next opening.

Opening with a preselected resource needs no extra code. The OnClick is sent at the end of the frame, after LateUpdate, so during the opening frame the highlight matches whatever content is still active. It moves in the next frame together with the new content. If no content is active, no label is highlighted.

Compatibility is simple. Other classes read myItemPrefab from this component, and that field stays as it is. The new colour is a public field with an initialiser, so existing scenes and prefabs get yellow until someone picks another colour. Two things still have to be checked: whether LabelText carries NGUI colour tags, which would override the label colour, and whether any other script tints these labels.

A test should activate one content at a time and assert that only the label with the same index has openTabLabelColor after LateUpdate. It should give the labels different starting colours and let several frames pass before switching, so that a wrongly saved colour shows up. It should also disable the component and expect every starting colour back. Finally, it should call UpdateCurrentTab with changed amounts, once while the window is enabled, expecting new text at once, and once while it is disabled, expecting the text to stay as it was.

@@ -2,7 +2,8 @@
  * Tabbed window of resource items, with one tab per resource type. On enable, a preselected
  * selectedResource opens its tab by sending OnClick at the end of the frame, as a user click
  * would. While enabled, the five header labels show the player's current amounts, refreshed every
- * second. UpdateCurrentTab refreshes only the tab contents whose GameObject is active.
+ * second and by UpdateCurrentTab, and the label of the open tab is drawn in openTabLabelColor.
+ * UpdateCurrentTab refreshes only the tab contents whose GameObject is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public GameObject myItemPrefab;
     public GameObject storeItemPrefab;
     /// <summary>
-    /// The arrays share one index order: Food, Iron, Silver, Stone, Wood. SetTab and
-    /// UpdateResourcesDisplay use the same order.
+    /// The arrays share one index order: Food, Iron, Silver, Stone, Wood. SetTab,
+    /// UpdateResourcesDisplay and HighlightLabel use the same order.
     /// </summary>
     public UIResourceItemsTabContent[] items = new UIResourceItemsTabContent[5];
     public UIToggle[] tabItems = new UIToggle[5];
@@ -25,6 +26,21 @@
     /// A value matching no tab type opens no tab in OnEnable.
     /// </summary>
     public int selectedResource = -1;
+    /// <summary>
+    /// Colour of the header label whose tab is open. The other labels keep their own colour.
+    /// </summary>
+    public Color openTabLabelColor = Color.yellow;
+
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// Index of the label currently drawn in openTabLabelColor, or NoTab.
+    /// </summary>
+    private int highlightedTab = NoTab;
+    /// <summary>
+    /// The highlighted label's own colour, put back when the highlight leaves it.
+    /// </summary>
+    private Color highlightedLabelColor;
 
     public void UpdateCurrentTab()
     {
@@ -34,6 +50,12 @@
             {
                 tabGrid.RefreshView();
             }
+        }
+        // A tab content can be active by itself while the window is closed; the labels of a
+        // closed window are left alone.
+        if (isActiveAndEnabled)
+        {
+            UpdateResourcesDisplay();
         }
     }
 
@@ -70,6 +92,7 @@
 	public void OnDisable()
     {
         CancelInvoke("UpdateResourcesDisplay");
+        HighlightLabel(NoTab);
     }
 
     void UpdateResourcesDisplay()
@@ -79,6 +102,43 @@
         displayResources[2].text = Game.Instance.getResource((int)Resource.TypeResource.Silver).LabelText;
         displayResources[3].text = Game.Instance.getResource((int)Resource.TypeResource.Stone).LabelText;
         displayResources[4].text = Game.Instance.getResource((int)Resource.TypeResource.Wood).LabelText;
+    }
+
+    void LateUpdate()
+    {
+        // Checked every frame, because user clicks switch the tab without passing through SetTab.
+        HighlightLabel(GetOpenTab());
+    }
+
+    int GetOpenTab()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return NoTab;
+    }
+
+    void HighlightLabel(int tab)
+    {
+        // Without this check the highlight colour would be saved as the label's own colour.
+        if (tab == highlightedTab)
+        {
+            return;
+        }
+        if (highlightedTab != NoTab)
+        {
+            displayResources[highlightedTab].color = highlightedLabelColor;
+        }
+        highlightedTab = tab;
+        if (highlightedTab != NoTab)
+        {
+            highlightedLabelColor = displayResources[highlightedTab].color;
+            displayResources[highlightedTab].color = openTabLabelColor;
+        }
     }
 
     void SetTab(int enabledTab)
